SenderNameTextView treats its requested box as a minimum only: when the text is too large, the control widens or heightens itself and keeps the font size, so a long sender name outgrows the area reserved for it. We want an opt-in ShrinkToFit property that lays such text out in a smaller font so it stays inside the request, horizontally and vertically. A MinFontSize property, default 6 and never below 1, sets the floor; text that is still too large there enlarges the box as today. ShrinkToFit is off by default, and FontSize must keep its value.

Both layout methods measure every element, add the sizes up along the text direction, and then compare that total with the request. In the horizontal case the check is `requestWidth < summs`, and the comment above it says that the box grows to fit the content but never shrinks below the request. So the request is only a lower bound. Nothing in that path ever considers a smaller font.

That is awkward for a sender name, because the requested box presumably stands for a fixed area on a printed page. A longer name makes the canvas larger than the area it was given, and whatever sits beside it is probably overlapped. The only remedy today is for somebody to lower `FontSize` by hand until the name fits.

A private field is already halfway there. `_internalFontSize` is documented as a copy of `FontSize` taken at the start of each rebuild, and it is what the placed blocks receive. Measurement ignores it: `GetTextSize` builds its block through the parameterless `CreateBaseTextBlock`, which passes `this.FontSize`. If I lowered only the field, the glyphs would shrink while the rectangles and advances stayed at the old size. The measuring path therefore has to accept a font size too.

I give `GetTextSize`, `GetFontSizes` and `CreateBaseTextBlock` private overloads that take the size, and let the existing public forms pass `this.FontSize`. Anyone calling the public ones keeps getting measurements at the nominal size, whether or not the control has shrunk its own text. That seems the right contract, since those methods answer for any string and not for the current layout.

The alternative of writing the reduced value back into `FontSize` is tempting but wrong. That property has a change callback that rebuilds, so I would re-enter layout from inside layout. I would also lose the size the user chose, so the text could never return to it when the name gets shorter or the box larger. Keeping the result in `_internalFontSize` avoids both, because each rebuild starts again from `FontSize`.

A scale transform on the canvas would be another way, but `TextRects` is in canvas coordinates and would no longer describe what is seen. Laying out with a real smaller font keeps the rectangles, the justification gap and the centring on the same arithmetic as now.

For the search itself I use proportion first. The content size divided into the request gives a scale for each axis, and the smaller of the two, multiplied by the current size, is normally the answer or very near it. Text does not always scale exactly, because of rounding in glyph widths, so I measure again and repeat while something still overflows. Each pass lowers the size by at least 0.25 or takes it to the floor, which guarantees that the loop ends even when the proportion is almost 1. A bisection would also work, but it measures every element more often, and vertical measurement hosts each block in a `Grid` and forces a layout, so fewer passes matter.

Take five elements, each 20 wide and 20 high at font size 20, in a request of 80 by 30. Under the present lines `summs` is 100, the check `requestWidth < summs` holds, and the control becomes 100 wide with the font still at 20. With shrinking on and proportional metrics, the scales are 0.8 and 1.5, so the size becomes 16, the total becomes 80, and the box stays 80 wide. With shrinking off, the helper returns the first measurement and the width is 100 as before.

The floor needs its own rule. With the same text and a request 25 wide, the scale of 0.25 would give size 5, which is below the default `MinFontSize` of 6. The size is raised to 6, the total is 30, and the loop stops because it cannot go lower. The existing growth check then widens the box to 30. I prefer that to clipping or to an unreadable name, and it falls back on behaviour the control already has.

A `FontSize` that is already at or below the floor is simply left alone; the minimum limits shrinking and must never enlarge anything. The property also rejects values under 1 through a validation callback, since zero or a negative number would end up as a font size that a text block refuses. NaN fails the same comparison, so it is rejected too.

What counts as fitting must agree with what makes the box grow; otherwise the loop could stop while the box still expands. I therefore put the summing in one helper that both layout methods and the fitting loop use. It keeps the current definition: the sum along the text direction, and the first element's extent across it. A later element that is taller than the first in a horizontal line is ignored in the cross direction, exactly as it is today.

Vertical text has one peculiarity, the plain space whose height is halved. That happens in `GetFontSizes`, so the fitting loop sees the halved value as long as it measures through the same method. For `A B` with square 20-unit elements the heights are 20, 10 and 20, a total of 50. In a column 40 high and wide enough, the size goes from 20 to 16 and the heights become 16, 8 and 16, which is 40. While the size parameter goes through that method, I fold its two nearly identical loops into one, with the space rule applied only for vertical layout, so there is a single measuring call to keep right.

Both new properties use the same change callback as the other layout properties, so toggling either one lays the text out again at once. The default of false for `ShrinkToFit` matters most: any existing view that relies on the box growing sees the same measurements and the same growth. The extra measuring passes are only paid for by text that overflows with the option on.

Tests should pin the relations, not pixel values, because metrics depend on the installed fonts. With the option off, an overflowing name should still give a `Width` above `RequestWidth`. With it on, and a request that can be met above the floor, `Width` and `Height` should equal the request, every child should share one font size below `FontSize`, and `FontSize` should read as set. A tiny request should leave the children at `MinFontSize` with the box enlarged, and shortening the text afterwards should bring the original size back. Each case is worth running in both directions, with a space in the vertical one.

@@ -2,13 +2,15 @@
  * Lays a string out on a canvas one text element at a time, each in its own TextBlock (horizontal)
  * or Tategaki.TategakiText (vertical), inside a requested box. Every registered property has a
  * change callback that calls Rebuild, and Loaded and SizeChanged call it as well. Rebuild clears
- * the children and measures each element through GetFontSizes and GetTextSize. It then enlarges
- * the box if the content does not fit, sets Width and Height, derives a start offset and gap from
- * TextAlign, places the blocks, and records each block's rectangle in TextRects. Static helpers
- * measure a fresh block built from another block's font settings.
+ * the children and measures each element through GetFontSizes and GetTextSize. With ShrinkToFit
+ * set, it lowers the font size, at most down to MinFontSize, until the content fits the request.
+ * It then enlarges the box if the content does not fit, sets Width and Height, derives a start
+ * offset and gap from TextAlign, places the blocks, and records each block's rectangle in
+ * TextRects. Static helpers measure a fresh block built from another block's font settings.
  */
 using EPPlus.Data;
 using EPPlus.Util;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -120,8 +122,38 @@
         /// </summary>
         public static readonly DependencyProperty TextAlignProperty = DependencyProperty.Register("TextAlign", typeof(SenderNameTextAlign), typeof(SenderNameTextView), new FrameworkPropertyMetadata(SenderNameTextAlign.Justify, OnFormattedTextUpdated));
 
-        /// <summary>
-        /// Copied from FontSize at the start of each rebuild and applied to every generated block.
+        public bool ShrinkToFit
+        {
+            get { return (bool)GetValue(ShrinkToFitProperty); }
+            set { SetValue(ShrinkToFitProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, text too large for the requested box is laid out in a smaller font before the
+        /// box is allowed to grow. Defaults to false. FontSize itself is never modified.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkToFitProperty = DependencyProperty.Register("ShrinkToFit", typeof(bool), typeof(SenderNameTextView), new FrameworkPropertyMetadata(false, OnFormattedTextUpdated));
+
+        public double MinFontSize
+        {
+            get { return (double)GetValue(MinFontSizeProperty); }
+            set { SetValue(MinFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest size ShrinkToFit may choose; text still too large at this size enlarges the
+        /// box. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register("MinFontSize", typeof(double), typeof(SenderNameTextView), new FrameworkPropertyMetadata(6.0, OnFormattedTextUpdated), value => (double)value >= 1);
+
+        /// <summary>
+        /// The least amount by which one shrinking pass lowers the font size.
+        /// </summary>
+        private const double FontSizeStep = 0.25;
+
+        /// <summary>
+        /// Copied from FontSize at the start of each rebuild, lowered by FitFontSizes when
+        /// ShrinkToFit is set, and applied to every generated block.
         /// </summary>
         private double _internalFontSize = 1;
 
@@ -186,6 +218,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element sizes to lay the text out with, and leaves the font size they were
+        /// measured at in _internalFontSize. Without ShrinkToFit that size is not touched.
+        /// </summary>
+        private Size[] FitFontSizes(double requestWidth, double requestHeight)
+        {
+            var sizes = this.GetFontSizes(this.Text, this._internalFontSize);
+            if (!this.ShrinkToFit)
+            {
+                return sizes;
+            }
+
+            var minFontSize = this.MinFontSize;
+            var content = this.GetContentSize(sizes);
+            while ((content.Width > requestWidth || content.Height > requestHeight) && this._internalFontSize > minFontSize)
+            {
+                // Text scales almost in proportion to its font size, so the tighter axis gives a
+                // close guess. The fixed step ensures progress when rounding leaves a small excess.
+                var scale = Math.Min(requestWidth / content.Width, requestHeight / content.Height);
+                var next = Math.Min(this._internalFontSize * scale, this._internalFontSize - FontSizeStep);
+                this._internalFontSize = Math.Max(minFontSize, next);
+
+                sizes = this.GetFontSizes(this.Text, this._internalFontSize);
+                content = this.GetContentSize(sizes);
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Adds the sizes up along the text direction; the first element gives the extent across it.
+        /// </summary>
+        private Size GetContentSize(Size[] sizes)
+        {
+            double summs = 0;
+            if (this.Layout == SenderNameLayoutDirection.Vertical)
+            {
+                foreach (var size in sizes)
+                {
+                    summs += size.Height;
+                }
+                return new Size(sizes[0].Width, summs);
+            }
+
+            foreach (var size in sizes)
+            {
+                summs += size.Width;
+            }
+            return new Size(summs, sizes[0].Height);
+        }
+
         private void RebuildH()
         {
             var canvas = this;
@@ -210,15 +293,12 @@
             // element placed at index i.
             var len = StringUtil.GetLength(this.Text);
 
-            var sizes = this.GetFontSizes(this.Text);
+            var sizes = this.FitFontSizes(requestWidth, requestheight);
+            var content = this.GetContentSize(sizes);
             // 各文字幅の合計値
-            double summs = 0;
+            double summs = content.Width;
             // The first element's height serves as the line height for vertical centring.
-            double fontHeight = sizes[0].Height;
-            foreach (var size in sizes)
-            {
-                summs += size.Width;
-            }
+            double fontHeight = content.Height;
 
             // The box grows to fit the content but never shrinks below the request.
             if (requestWidth < summs)
@@ -279,8 +359,7 @@
             for (int i = 0; i < len; i++)
             {
                 // One block per element, so each character can be positioned on its own.
-                var textBlock = this.CreateBaseTextBlock<TextBlock>();
-                textBlock.FontSize = this._internalFontSize;
+                var textBlock = this.CreateBaseTextBlock<TextBlock>(this._internalFontSize);
                 textBlock.Text = StringUtil.Substring(this.Text, i, 1);
                 textBlock.Focusable = false;
 
@@ -318,15 +397,12 @@
             }
 
             var len = StringUtil.GetLength(this.Text);
-            var sizes = this.GetFontSizes(this.Text);
+            var sizes = this.FitFontSizes(requestwidth, requestheight);
+            var content = this.GetContentSize(sizes);
             // In vertical layout, GetFontSizes halves the height of a plain space, so spaces take
             // half a slot here.
-            double fontWidth = sizes[0].Width;
-            double summs = 0;
-            foreach (var size in sizes)
-            {
-                summs += size.Height;
-            }
+            double fontWidth = content.Width;
+            double summs = content.Height;
 
             if (requestwidth < fontWidth)
             {
@@ -383,8 +459,7 @@
 
             for (int i = 0; i < len; i++)
             {
-                var textBlock = this.CreateBaseTextBlock<Tategaki.TategakiText>();
-                textBlock.FontSize = this._internalFontSize;
+                var textBlock = this.CreateBaseTextBlock<Tategaki.TategakiText>(this._internalFontSize);
                 textBlock.Text = StringUtil.Substring(this.Text, i, 1);
                 textBlock.Focusable = false;
 
@@ -404,9 +479,17 @@
         /// </summary>
         public Size GetTextSize(string s)
         {
+            return this.GetTextSize(s, this.FontSize);
+        }
+
+        /// <summary>
+        /// Does the measuring for GetTextSize(string), at the given font size.
+        /// </summary>
+        private Size GetTextSize(string s, double fontSize)
+        {
             if (this.Layout == SenderNameLayoutDirection.Vertical)
             {
-                var textBlock = this.CreateBaseTextBlock<Tategaki.TategakiText>();
+                var textBlock = this.CreateBaseTextBlock<Tategaki.TategakiText>(fontSize);
                 if (textBlock == null)
                 {
                     return Size.Empty;
@@ -429,7 +512,7 @@
             }
             else
             {
-                var textBlock = this.CreateBaseTextBlock<TextBlock>();
+                var textBlock = this.CreateBaseTextBlock<TextBlock>(fontSize);
                 if (textBlock == null)
                 {
                     return Size.Empty;
@@ -450,6 +533,14 @@
         /// </summary>
         public Size[] GetFontSizes(string text)
         {
+            return this.GetFontSizes(text, this.FontSize);
+        }
+
+        /// <summary>
+        /// Does the measuring for GetFontSizes(string), at the given font size.
+        /// </summary>
+        private Size[] GetFontSizes(string text, double fontSize)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return null;
@@ -457,24 +548,14 @@
 
             var length = StringUtil.GetLength(text);
             var sizes = new Size[length];
-            if (this.Layout == SenderNameLayoutDirection.Vertical)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    var str = StringUtil.Substring(text, i, 1);
-                    sizes[i] = this.GetTextSize(str);
-                    if ((str.Length == 1) && (str == " "))
-                    {
-                        sizes[i].Height = sizes[i].Height / 2;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    var str = StringUtil.Substring(text, i, 1);
-                    sizes[i] = this.GetTextSize(str);
+            var isVertical = this.Layout == SenderNameLayoutDirection.Vertical;
+            for (int i = 0; i < length; i++)
+            {
+                var str = StringUtil.Substring(text, i, 1);
+                sizes[i] = this.GetTextSize(str, fontSize);
+                if (isVertical && (str == " "))
+                {
+                    sizes[i].Height = sizes[i].Height / 2;
                 }
             }
 
@@ -486,7 +567,15 @@
         /// </summary>
         public T CreateBaseTextBlock<T>()
         {
-            return CreateBaseTextBlock<T>(this.FontFamily, this.FontSize, this.FontStyle, this.FontWeight, this.Foreground);
+            return this.CreateBaseTextBlock<T>(this.FontSize);
+        }
+
+        /// <summary>
+        /// Uses this control's current font properties, except for the given font size.
+        /// </summary>
+        private T CreateBaseTextBlock<T>(double fontSize)
+        {
+            return CreateBaseTextBlock<T>(this.FontFamily, fontSize, this.FontStyle, this.FontWeight, this.Foreground);
         }
 
         /// <summary>
